The preset palette entries in the menu show only a name. To find out what a palette looks like, the player has to apply it, and nothing in the list tells which one is active. Each unlocked entry should show its four colours beside the name, in their true colours, and the palette currently in use should carry a steady visible mark. Locked entries must keep showing only "???" and give away nothing about their colours. Label position, label blinking, previewing and applying should all work as they do now.

An enabled entry draws one thing today: its Label, 32 pixels to the right of the given x, in color1 or color2. The four colours the entry exists to offer never reach the screen as part of the entry. The player reads a name, presses jump, and only then sees what the name meant. That is weak for a control whose whole value is visual.

The second gap is that the entry says nothing about its own state. HandleInput stores the four colours in greenColor1 to greenColor4 and applies them, so the information about which palette was chosen exists, but Draw never looks at it. Two entries side by side look identical whether or not one of them is active, apart from the blinking that belongs to the selection.

I want a small strip of four swatches right after the label, plus a small detached square after the strip when the palette is in use. The strip belongs in the same default batch as the text. That batch is begun without arguments, so ColorSwapEffect is not attached to it, and the swatches go out with the colours they hold. If I drew them after the final Begin, which does pass ColorSwapEffect, the effect would probably remap them to the active palette and every strip could look wrong.

PreviewPalette might look like the tool for this, since it already shows the colours. It pulses the whole game's palette, though, with a fixed 3000, so it can show one palette at a time and changes everything on the screen. It suits the moment when a palette is announced, not a list where several entries should be comparable at once. I leave its behaviour alone.

The colours currently live in four separate private fields, and both the strip and the frame width want to treat them as a sequence. I put them into one array, Colors, in the same order as the constructor arguments. The constructor signature does not move, so the place that builds these entries with a label, four colours, a condition and an unlock flag keeps compiling. PreviewPalette and HandleInput read indices 0 to 3 and pass the same values in the same order as before.

A swatch needs something to stretch, and SpriteBatch has no filled-rectangle call, so I create a white texture of one pixel on first use from the batch's own GraphicsDevice. It is static because every entry can share it, and it is made again if it is found disposed. Making it in the constructor would be worse, because no graphics device is handed in there.

The strip has to start where the label ends, which means measuring the label and knowing the label's offset. The 32 appears in all three DrawString calls, and a fourth copy for the strip would be one too many, so it becomes LabelOffset. The value is still 32, so no text moves.

Take an enabled, unselected entry drawn at x 40 and y 100, with a label that measures 60 wide in a font whose line spacing is 16. Today it draws the label at (72, 100) in color2 and stops. With the strip, the label is still at (72, 100) in color2. The swatches then start at 40 + 32 + 60 + 8 = 140 and sit at 140, 148, 156 and 164, each 8 by 8, with their top at 104. Behind them lies a frame from (139, 103), 34 wide and 10 high, in color2.

The frame matters because a palette often contains a colour close to the menu background, and a bare dark swatch would then look like a hole or a shorter strip. Drawing one filled rectangle first and the swatches over it leaves a one-pixel border. The default batch draws in call order, so the layering holds.

If the same entry is the one in use, a square of 4 by 4 appears at (180, 106) in color1. I keep it detached and smaller than the swatches so that it does not read as a fifth colour. It also does not depend on blinking: the label keeps flashing between its two colours when selected, while the mark stays steady, so selection and use remain separate signals.

Deciding whether a palette is in use means comparing the stored vectors with the entry's colours. After HandleInput the two match exactly, since both come from ToVector4. The stored colours may also be set elsewhere, for instance at start-up or from saved settings, and there they could carry a slight rounding difference. So I accept a squared distance below 0.000004, a distance of about 0.002, just over half of one 8-bit step. One full step in a single channel is about 0.0039, squared about 0.000015, and is rejected, so nearly equal palettes are still told apart. Converting the vectors back to Color would avoid the tolerance, but that conversion may truncate and miss by one.

Locked entries need care, because a strip next to "???" would spoil exactly what the text hides. The swatch call therefore sits inside the Enabled branch only, and the other branch still draws just "???" in color2. When a palette is unlocked during play its Enabled flag is switched on, and the strip shows up at the next Draw without further work. A preview probably leaves the stored greenColor values as they are, in which case the mark stays on the chosen palette while the screen pulses. If two presets ever held the same four colours, both would be marked, which is honest about what is on the screen.

Two things still have to be checked in the running menu. One is room: the strip, gaps and mark add 52 pixels after the label, so the longest palette name must still fit on its row. The other is whether the finished frame passes through a colour swap again later. If it does, the swatches would be altered along with the text, and the drawing would have to happen after that step.

A test should pin the comparison and the locked case first. Applying a palette through a fresh jump press should mark that entry and clear the mark from the previously used one; changing one channel of one stored colour by a full step should clear it. A disabled entry should produce only the "???" text, with no rectangles. It is also worth asserting that the four greenColor values and the arguments of SetColorPaletteImmediately follow the constructor order, since moving to an array makes a swapped index the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Menu entry for one preset four-colour palette. It can preview the colours, apply them on a fresh
- * jump press, and draw its label blinking while selected or as "???" when disabled. Applying
+ * jump press, and draw its label blinking while selected or as "???" when disabled. Enabled
+ * entries also show their four colours as swatches, with a mark on the palette in use. Applying
  * stores the colours in GameManager's greenColor fields and sets the palette at once.
  */
 using GameEngine.PresetPalettes.Conditions;
@@ -13,10 +14,10 @@
 {
     public class PresetPalettePicker : IFormControl
     {
-        private Color Color1;
-        private Color Color2;
-        private Color Color3;
-        private Color Color4;
+        /// <summary>
+        /// The four palette colours, in the order GameManager expects them.
+        /// </summary>
+        private readonly Color[] Colors;
         /// <summary>
         /// Stored as given and not read anywhere in this class.
         /// </summary>
@@ -56,6 +57,16 @@
         private int blinkTime = 0;
         private int blinkTimeTotal = 80;
 
+        private const int LabelOffset = 32;
+        private const int SwatchSize = 8;
+        private const int SwatchGap = 8;
+        private const int MarkSize = 4;
+        // Squared distance. It absorbs rounding but is smaller than one 8-bit step in one channel.
+        private const float MatchTolerance = 0.000004f;
+
+        // White 1x1 texture shared by all pickers, created on first use.
+        private static Texture2D pixel;
+
         /// <summary>
         /// Enabled is set to true and then overwritten by the enabled argument.
         /// </summary>
@@ -63,10 +74,7 @@
         {
             Label = text;
             Enabled = true;
-            Color1 = color1;
-            Color2 = color2;
-            Color3 = color3;
-            Color4 = color4;
+            Colors = new Color[] { color1, color2, color3, color4 };
             Condition = condition;
             Enabled = enabled;
         }
@@ -77,7 +85,7 @@
         /// </summary>
         public void PreviewPalette()
         {
-            GameManager.PulseColorPalette(Color1.ToVector4(), Color2.ToVector4(), Color3.ToVector4(), Color4.ToVector4(), 3000);
+            GameManager.PulseColorPalette(Colors[0].ToVector4(), Colors[1].ToVector4(), Colors[2].ToVector4(), Colors[3].ToVector4(), 3000);
         }
 
         public void HandleInput(KeyboardState prevKeyboard, KeyboardState keyboard, GamePadState prevGamepad, GamePadState gamepadState, GameTime gameTime)
@@ -87,11 +95,11 @@
             if ((prevKeyboard.IsKeyUp(GameManager.KEY_JUMP) && keyboard.IsKeyDown(GameManager.KEY_JUMP)) || (prevGamepad.IsButtonUp(GameManager.GAMEPAD_JUMP) && gamepadState.IsButtonDown(GameManager.GAMEPAD_JUMP)))
             {
                 SoundHandler.SoundEffects["menuSelect"].Play(GameManager.SoundVolume, 0, 0);
-                GameManager.greenColor1 = Color1.ToVector4();
-                GameManager.greenColor2 = Color2.ToVector4();
-                GameManager.greenColor3 = Color3.ToVector4();
-                GameManager.greenColor4 = Color4.ToVector4();
-                GameManager.SetColorPaletteImmediately(Color1.ToVector4(), Color2.ToVector4(), Color3.ToVector4(), Color4.ToVector4());
+                GameManager.greenColor1 = Colors[0].ToVector4();
+                GameManager.greenColor2 = Colors[1].ToVector4();
+                GameManager.greenColor3 = Colors[2].ToVector4();
+                GameManager.greenColor4 = Colors[3].ToVector4();
+                GameManager.SetColorPaletteImmediately(Colors[0].ToVector4(), Colors[1].ToVector4(), Colors[2].ToVector4(), Colors[3].ToVector4());
             }
         }
 
@@ -108,7 +116,8 @@
         }
 
         /// <summary>
-        /// Ends the caller's batch and draws its text in a default batch. It returns with a
+        /// Ends the caller's batch and draws its text and swatches in a default batch, so that
+        /// ColorSwapEffect does not recolour the swatches. It returns with a
         /// point-sampled, immediate-mode batch using ColorSwapEffect begun.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int x, int y, Color color1, Color color2)
@@ -127,16 +136,19 @@
                         color = color2;
                     }
                     
-                    spriteBatch.DrawString(GameManager.font, Label, new Vector2(x + 32, y), color);
+                    spriteBatch.DrawString(GameManager.font, Label, new Vector2(x + LabelOffset, y), color);
                 }
                 else
                 {
-                    spriteBatch.DrawString(GameManager.font, Label, new Vector2(x + 32, y), color2);
+                    spriteBatch.DrawString(GameManager.font, Label, new Vector2(x + LabelOffset, y), color2);
                 }
+
+                int swatchX = x + LabelOffset + (int)GameManager.font.MeasureString(Label).X + SwatchGap;
+                DrawSwatches(spriteBatch, swatchX, y, color2, color1);
             }
             else
             {
-                spriteBatch.DrawString(GameManager.font, "???", new Vector2(x + 32, y), color2);
+                spriteBatch.DrawString(GameManager.font, "???", new Vector2(x + LabelOffset, y), color2);
             }
 
             spriteBatch.End();
@@ -150,6 +162,51 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, sampleStateLinearClamp, DepthStencilState.Default, RasterizerState.CullNone, GameManager.ColorSwapEffect);
         }
 
+        /// <summary>
+        /// Draws the four colours as a framed strip starting at x, followed by a small detached
+        /// square when this palette is in use. Expects a begun batch without ColorSwapEffect.
+        /// </summary>
+        private void DrawSwatches(SpriteBatch spriteBatch, int x, int y, Color frameColor, Color markColor)
+        {
+            if (pixel == null || pixel.IsDisposed)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+
+            int top = y + (GameManager.font.LineSpacing - SwatchSize) / 2;
+            int stripWidth = SwatchSize * Colors.Length;
+
+            // The swatches cover all of this rectangle except a one pixel border.
+            spriteBatch.Draw(pixel, new Rectangle(x - 1, top - 1, stripWidth + 2, SwatchSize + 2), frameColor);
+
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                spriteBatch.Draw(pixel, new Rectangle(x + i * SwatchSize, top, SwatchSize, SwatchSize), Colors[i]);
+            }
+
+            if (IsInUse())
+            {
+                spriteBatch.Draw(pixel, new Rectangle(x + stripWidth + SwatchGap, top + (SwatchSize - MarkSize) / 2, MarkSize, MarkSize), markColor);
+            }
+        }
+
+        /// <summary>
+        /// True when the colours stored in GameManager's greenColor fields are this palette's.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return Matches(GameManager.greenColor1, Colors[0])
+                && Matches(GameManager.greenColor2, Colors[1])
+                && Matches(GameManager.greenColor3, Colors[2])
+                && Matches(GameManager.greenColor4, Colors[3]);
+        }
+
+        private static bool Matches(Vector4 stored, Color color)
+        {
+            return Vector4.DistanceSquared(stored, color.ToVector4()) < MatchTolerance;
+        }
+
         public object GetValue()
         {
             return null;
